The domain tree can only be cleared by unticking every checked domain and OU one at a time. Callers need a single public call, ClearSelection, that empties the whole selection. It must reset the selection colors and unlock locked children, and a later SetDomains must not bring the old choice back.

Selection state in this control lives in two places. One is the node colors: selectedColor, partialColor and gray for locked children. The other is selectedDomainList, which LoadSettings fills and SetDomains re-applies. The only way to undo a choice today is a user click. A click on a checked node runs UnCheckAndEnableAllChildNodes and ClearPartialParentNodes for that one branch. Nothing resets the whole tree at once. Only LoadSettings and ValidateControls clear selectedDomainList, and each refills it from saved data or from the tree, so a settings load followed by SetDomains re-applies the loaded choice.

I want a public ClearSelection method next to the other general methods. For each domain node it first calls UnCheckAndEnableAllChildNodes. That already unlocks gray children, removes them from disabledNodes and sets ImageIndex back to 2. That helper only recolors nodes that were locked, though. A checked or partial OU that was never locked would keep selectedColor or partialColor, and ValidateControls and GetSelectedOuEndPoints read those colors. So a second small recursive pass sets every node, domains included, to unchecked, Color.Black and an empty tooltip. Setting Checked from code raises AfterCheck with an Unknown action, which the handler ignores, so the colors have to be set by hand anyway. I could reuse ClearPartialParentNodes, but it only walks upward from one node, stops at the first node that still has a selected child, and assumes the leaves were already reset.

ClearSelection also empties selectedDomainList, so a later SetDomains starts from a blank selection. The comment on that field says it is filled by LoadSettings and rebuilt by ValidateControls, and it needs to mention this third writer. The method leaves allDomains and domain alone, since ValidateControls sets both again whenever it returns an empty string.

Take corp with OU "sales/east" ticked. The east node is selectedColor, and sales and corp are partialColor. ValidateControls(true) puts corp with ouList ["sales/east"] into the list. After ClearSelection every node is black and unchecked, and ValidateControls(true) returns "No OUs selected!". Now take lab ticked whole, with its children gray and in disabledNodes. After the call disabledNodes no longer holds them, the children are black with ImageIndex 2, and a user can tick them again. A test should cover both cases, and also check that SetDomains called after ClearSelection leaves nothing checked.

@@ -19,8 +19,9 @@
         // data returned new
         public string domain = "";
         /// <summary>
-        /// Filled by LoadSettings for SetDomains to re-apply, and rebuilt by ValidateControls from
-        /// the tree; an entry with an empty ouList stands for the whole domain.
+        /// Filled by LoadSettings for SetDomains to re-apply, rebuilt by ValidateControls from
+        /// the tree and emptied by ClearSelection; an entry with an empty ouList stands for the
+        /// whole domain.
         /// </summary>
         public List<Utility.DomainController.DcDomain> selectedDomainList = new List<Utility.DomainController.DcDomain>();
         /// <summary>
@@ -633,6 +634,29 @@
         {
             ExpandAllSelectedNodes();
         }
+
+        /// <summary>
+        /// Unchecks every node, unlocks locked children, turns every node black again and empties
+        /// selectedDomainList so a later SetDomains re-applies nothing.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (TreeNode tn in treeView1.Nodes)
+            {
+                UnCheckAndEnableAllChildNodes(tn);
+                ClearNodeState(tn);
+            }
+            selectedDomainList.Clear();
+        }
+
+        private void ClearNodeState(TreeNode node)
+        {
+            node.Checked = false;
+            node.ForeColor = Color.Black;
+            node.ToolTipText = "";
+            foreach (TreeNode tn in node.Nodes)
+                ClearNodeState(tn);
+        }
         #endregion
 
 
